The download menu command can only send the workspace's active configuration, so code that wants to offer a download for another configuration must first make that one active. Let the caller choose the configuration, and fall back to the active one when none is chosen.

Both Run and OnUpdateUI take their configuration straight from WorkspaceProxy.Workspace.ActiveConfiguration, and the device then follows from that configuration. Nothing on the command lets a caller say which configuration is meant. To download a different one, the caller has to switch the workspace's active configuration first, which is a change to the workspace that the user did not ask for.

I add a public Configuration property that is null by default, and both methods use it in preference to the active configuration. An optional parameter on Run does not suit a menu command, since Run comes from the command interface. Changing only Run is not enough either: the menu item would be enabled or disabled according to the active configuration while the download used another one. I keep the existing local name activeConfig, because the code after it needs only a configuration and its device, and renaming it would spread the change without any benefit.

Suppose the workspace's active configuration is A and the caller wants B. At present Run picks A and goes on to A's device, and OnUpdateUI judges A as well. With Configuration set to B, both pick B and B's device. With Configuration left null, the ?? operator yields A, so existing menu entries get what they get today. If the property is null and there is no active configuration, the local is null as before.

The workspace check stays in front of the choice in both methods, so a chosen configuration still needs an open workspace; without one, Run does nothing and logs nothing. The value is not reset after a run, so a reused command instance keeps its choice until the property is set to null again, and the property's comment says so. The file header and the class summary speak only of the active configuration, so their wording has to change too. A test should pin down the null default, an assigned configuration that differs from the active one in both methods, and the case with no workspace.

@@ -1,6 +1,7 @@
 /*
- * Downloads the workspace's active configuration to the device assigned to it, as a menu command.
- * Run reads the configuration and device from the workspace, checks that the device is ready and
+ * Downloads a configuration to the device assigned to it, as a menu command. The configuration is
+ * the workspace's active one, unless another was chosen through the Configuration property.
+ * Run takes the device from that configuration, checks that the device is ready and
  * that the configuration passes the ValidityChecker checks, and asks for confirmation in a dialog.
  * It then shows a non-modal busy form while a separate command, created by name through SAF, does
  * the download. Failures are logged and added to the error buffer, and the collected errors are
@@ -20,11 +21,17 @@
 namespace DORSAVEL.XCT.UIP.HardwareList
 {
     /// <summary>
-    /// Represents a command to download the active configuration to an assigned device.
+    /// Represents a command to download the chosen or the active configuration to an assigned device.
     /// It opens a message dialog, after the dialog was confirmed with [OK] it starts the download process.
     /// </summary>
     public class DownloadConfigurationCmd : IMenuCommand
     {
+        /// <summary>
+        /// Gets or sets the configuration to download. If it is null (default), the active
+        /// configuration of the workspace is used. The value is kept after a run.
+        /// </summary>
+        public IConfiguration Configuration { get; set; }
+
         /// <summary>
         /// Called to excecute the command of Device|Download|Configuration
         /// </summary>
@@ -48,7 +55,8 @@
                     // buffer.
                     if (WorkspaceProxy.Workspace != null)
                     {
-                        IConfiguration activeConfig = WorkspaceProxy.Workspace.ActiveConfiguration;
+                        // A configuration chosen by the caller takes precedence over the active one.
+                        IConfiguration activeConfig = Configuration ?? WorkspaceProxy.Workspace.ActiveConfiguration;
                         if (activeConfig != null)
                         {
                             IDevice device = activeConfig.Device;
@@ -174,7 +182,8 @@
             IConfiguration activeConfig = null;
             if (WorkspaceProxy.Workspace != null)
             {
-                activeConfig = WorkspaceProxy.Workspace.ActiveConfiguration;
+                // Same choice as in Run, so the item reflects what would be downloaded.
+                activeConfig = Configuration ?? WorkspaceProxy.Workspace.ActiveConfiguration;
             }
 
             if (activeConfig != null)
